The layout wrapper passes plot settings straight through to AutoCAD without checking them. The PaperUnits, PlotRotation and StandardScale setters cast the incoming number to the AutoCAD enum, so any number at all reaches COM, including one that matches no member. SetCustomScale also forwards a zero, negative, NaN or infinite numerator or denominator unchanged. Remote callers then get an opaque COM failure, or a layout left with a meaningless setting. Bad values should be rejected at the wrapper with an argument error that names the parameter, before anything is sent to AutoCAD.

Each plot setter in this wrapper is a single cast and assignment. PaperUnits, PlotRotation and StandardScale convert their eRBCT_ value to AcPlotPaperUnits, AcPlotRotation or AcPlotScale by number and hand the result to _acadLayout. SetCustomScale forwards both doubles untouched. The comment on PaperUnits already admits the weakness of the cast: it only works while the two enums share their numbers. Nothing stops a caller from sending a number that neither enum defines. C# enums accept any value of their underlying type, and a client on the far side of the MarshalByRefObject boundary can easily hold such a value. The custom scale has the same kind of gap. A ratio with a zero denominator, a non-positive side or a NaN has no meaning as a plot scale, but today it goes straight to COM.

What I want is for the wrapper to reject these inputs itself, at the point where it knows which parameter was wrong, and not leave AutoCAD to fail in whatever way it happens to. For the three enum setters, the useful check is against the target type and not the source type. The property that matters is whether the cast produced a real AcPlotPaperUnits, AcPlotRotation or AcPlotScale member. Checking against the target type also catches the drift the comment warns about. If an eRBCT_ member ever had a number the Ac enum lacks, that value would now be refused, where today it is silently miscast. Enum.IsDefined(typeof(AcPlotPaperUnits), (AcPlotPaperUnits)value) answers exactly this and comes from the standard library. The boxed argument has the same enum type as the Type passed in, which IsDefined requires.

One alternative is a switch over the known members in each setter. That would repeat the member lists of the interop enums in this file and go stale whenever they change, so I rule it out. Another is to catch the COM exception and rethrow it. That still sends the bad value to AutoCAD first, and for some bad values COM may not throw at all, so I don't do that either.

For SetCustomScale I require each side to be greater than zero and finite. Writing the condition as !(numerator > 0) also rejects NaN, because every ordered comparison with NaN is false. double.IsInfinity covers the remaining case. Each parameter gets its own check and its own ArgumentOutOfRangeException carrying the parameter name and the offending value, so a caller can tell which side was wrong. The getters and the out-parameter methods take nothing from the caller that could be invalid, so they stay as they are.

The exception type is ArgumentOutOfRangeException throughout. It is the natural fit for both a non-member enum number and a non-positive ratio part. It is also serializable, so it crosses the remoting boundary to the caller intact. The enum setters use "value" as the parameter name, because that is the implicit setter parameter. The comment in the PaperUnits setter becomes partly false once numbers without a member are refused, so I reword it. It should now say that the cast still relies on matching numbers, that any number with no member in the target enum is rejected before it reaches COM, and that PlotRotation and StandardScale follow the same rule.

Here are two examples. Suppose PaperUnits is set to (eRBCT_ACPLOTPAPERUNITS)99, and AcPlotPaperUnits has no member with that number. Today that becomes (AcPlotPaperUnits)99 and is assigned on the layout. With the check, IsDefined returns false and the setter throws ArgumentOutOfRangeException for "value" with 99 as the actual value, and the layout is not touched. In the second example, SetCustomScale(1.0, 0.0) today calls _acadLayout.SetCustomScale(1.0, 0.0). With the check, the numerator passes and the denominator check throws for "denominator". SetCustomScale(1.0, 48.0) passes both checks and is forwarded exactly as before.

Callers that pass valid values see no change. Every member of the eRBCT_ enums that maps onto a real Ac member still goes through the same cast, and positive finite scales are forwarded unchanged. Tests should cover several cases. Each of the three setters should throw for an undefined number and leave the layout unchanged. A defined member should still be assigned. SetCustomScale should throw for a zero, a negative, a NaN or an infinity on either side, with the correct parameter name in each case. A normal ratio should still reach the layout.

@@ -41,8 +41,12 @@
     set
 {
 // Write-only, with no getter. The eRBCT_ACPLOTPAPERUNITS value is cast by number, so it is correct
-// only while both enums keep the same numbers. PlotRotation and StandardScale below follow the
-// same rule.
+// only while both enums keep the same numbers; a number with no AcPlotPaperUnits member is
+// rejected before it reaches COM. PlotRotation and StandardScale below follow the same rule.
+if (!Enum.IsDefined(typeof(AcPlotPaperUnits), (AcPlotPaperUnits)value))
+{
+    throw new ArgumentOutOfRangeException("value", value, "No AcPlotPaperUnits member has this number.");
+}
 this._acadLayout.PaperUnits = (AcPlotPaperUnits)value;
 
   }
@@ -51,6 +55,10 @@
 {
     set
 {
+if (!Enum.IsDefined(typeof(AcPlotRotation), (AcPlotRotation)value))
+{
+    throw new ArgumentOutOfRangeException("value", value, "No AcPlotRotation member has this number.");
+}
 this._acadLayout.PlotRotation = (AcPlotRotation)value;
 
   }
@@ -71,6 +79,15 @@
 public virtual void SetCustomScale(double numerator,double denominator)
 {
  
+// Both parts of the ratio must be positive and finite; NaN fails the > 0 test.
+if (!(numerator > 0) || double.IsInfinity(numerator))
+{
+    throw new ArgumentOutOfRangeException("numerator", numerator, "The custom scale numerator must be a positive finite number.");
+}
+if (!(denominator > 0) || double.IsInfinity(denominator))
+{
+    throw new ArgumentOutOfRangeException("denominator", denominator, "The custom scale denominator must be a positive finite number.");
+}
 this._acadLayout.SetCustomScale(numerator,denominator);
 
 
@@ -144,6 +161,10 @@
 {
     set
 {
+if (!Enum.IsDefined(typeof(AcPlotScale), (AcPlotScale)value))
+{
+    throw new ArgumentOutOfRangeException("value", value, "No AcPlotScale member has this number.");
+}
 this._acadLayout.StandardScale = (AcPlotScale)value;
 
   }
